NetManager repeats its session code. The new-game and load-game host starts each carry their own copy of the same server setup, the host save call is written out in full three times and the client save request twice, and the global systems of a new game are created by thirteen nearly identical statements. Any change to one copy has to be found and repeated in the others, and a missed one would make the paths drift apart silently. Each of these should be stated once, with start order, saved values, callbacks and public members behaving exactly as now.

The two host start methods share a block that matters more than it looks. Each creates a PlayerSelector, builds a ServerDirector that takes that selector, subscribes Disconnect to the director's Disconnected event, calls Init on the selector with the director, and starts the server. Only the factory call in the middle differs: CreateNewGameDirector takes the game info, while CreateExistingGameDirector takes the loaded master store. Everything else is the same text in two places.

That block depends on its order. The director wants the selector as an argument, and the selector's Init wants the director, so neither can be fully set up alone. The comment above StartHostNew explains this, but the explanation covers only one of the two copies. Somebody reordering the load path has no such warning next to the code, which is how two start paths come to behave differently.

Saving has the same trouble. The expression that takes save data from the master store, passing the first player, the day count and the quest progress, appears in the day-count autosave, in the private-game branch of SaveStoreAndExit, and at the end of the host exit coroutine. The request a client sends to the server for its save data appears twice, with the same handler and the same day count. If a save ever needs one more value, there are five statements to visit.

The third repetition is CreateGlobalSystems: thirteen calls to ServerCreateGlobal that differ only in a string. The only real information is the list of names and its order, and the comment above has to carry a hand-kept count of 13 that goes stale as soon as a system is added.

For the start paths I want a single private StartServer method that owns the ordered block and receives the differing step as a function from PlayerSelector to ServerDirector. A plain director parameter would not work, because the director cannot be built until the selector exists. I could have the caller build both and pass them in, but that leaves the selector creation duplicated and lets a caller hand over a mismatched pair. The delegate keeps the sequence in one place, and the file already uses lambdas freely.

I keep InitStats in both callers rather than pulling it into the shared method. In the load path it runs before the save is read, and moving it would put it after LoadStore and the KVStoreMaster construction. That would probably be harmless when everything succeeds, but if the load threw, the counter would be left in a different state than today. One repeated call is a fair price for not having to argue about that.

The steps after the server starts also stay with their callers, because they really do differ. A new game creates the global systems, generates the world and connects the local client with an empty secondary username. The load path works out a secondary username from the save instead. Folding these together would mean passing a flag to a method that then branches on it, which is worse than what exists.

For saving I add SaveHostStore, which takes the progress and a callback, and RequestClientSave, which takes the progress alone. I considered one method that also tests HostActive, since both OnDayCounted and SaveStoreAndExit branch on it. The exit path has an extra decision inside its host branch, between saving at once and waiting for clients to leave, so a combined method would fit only the autosave. Two narrow helpers serve every site and leave the branching readable.

Progress has to be a parameter, and this is the subtle part. The exit coroutine receives its progress value before it starts waiting for the other clients, and it saves that value afterwards. Had the helper read QuestProgress itself, a delayed save would pick up whatever the quest system reported at the end of the wait. The day count is the opposite case: the coroutine reads it after the wait today, so the helper reads it at the moment it is called.

Take a non-private host that exits when progress is 0.4 and the day count is 3, and suppose the day count moves to 4 and live progress to 0.5 while one client is still connected. The present coroutine passes 4 and 0.4 to GetSaveData, then hands the result and the exit callback to SaveStore. With the helper, the coroutine passes 0.4 along, the helper reads a day count of 4, and SaveStore receives the same pair and the same callback. A helper that read both live values would have written 0.5.

The autosave needs care with its callbacks. OnDayCounted first resets m_ClientExitCallback to a no-op, and the host branch passes its own empty lambda. I leave both as they are. The progress moves into a local read before the HostActive test, which changes nothing of substance, since both branches read that property anyway. On a client with day count 5 and progress 0.2, the request still carries SaveClientStore, 5 and 0.2.

For the global systems, a static array of names with a loop over it is enough. The loop calls ServerCreateGlobal with ClientId.Invalid and each name in turn, so the first call is still for World, the second for DayNightControl and the last for FinalLaboratorySystem. I keep the sequence exactly, because identifiers handed out by the master store may well depend on creation order, and I have no reason to disturb that. The comment then refers to the list instead of a number.

Nothing public changes. The pause menu calls SaveStoreAndExit with a callback that disconnects, and that callback still reaches SaveStore directly on a host, or goes through m_ClientExitCallback on a client. All the new members are private, and System is already imported for both Func and Action. The comment on StartHostNew is the other one that needs rewording, because the selector and director ordering it describes moves to the shared method.

A test worth having would pin down the start sequence and the saved values. With a recording store, a new game should create the thirteen names in their present order after the server starts, and a loaded game should create none from this path. For saving, the valuable case is the delayed host exit where the day count and the progress both move during the wait: it should record the later day count and the earlier progress. The autosave should finish without invoking any exit action left over from a previous request.

@@ -820,23 +820,32 @@
     }
 
     /// <summary>
-    /// The order matters. The director takes the selector and the selector's Init takes the
-    /// director, so the selector is created first and initialised after. The server starts before
-    /// the global objects are created in the master store and the world is generated from the seed.
-    /// The local client connects last, with an empty secondary username.
+    /// Shared by both host paths, which pass in how their director is built. The order matters.
+    /// The director takes the selector and the selector's Init takes the director, so the selector
+    /// is created first and initialised after. The server is started last.
+    /// </summary>
+    private void StartServer(Func<PlayerSelector, ServerDirector> createDirector)
+    {
+        m_PlayerSelector = new PlayerSelector();
+
+        m_ServerDirector = createDirector(m_PlayerSelector);
+        m_ServerDirector.Disconnected += r => Disconnect(r);
+
+        m_PlayerSelector.Init(m_ServerDirector, m_WorldInstance);
+
+        Server.Start();
+    }
+
+    /// <summary>
+    /// Uses the new-game director. The server starts before the global objects are created in the
+    /// master store and the world is generated from the seed. The local client connects last, with
+    /// an empty secondary username.
     /// </summary>
     private void StartHostNew(ServerConnectionDirections directions, string username, KVSGameInfo gameInfo)
     {
         InitStats(directions.NetStats);
 
-        m_PlayerSelector = new PlayerSelector();
-
-        m_ServerDirector = ServerDirector.CreateNewGameDirector(directions, m_ServiceLocator, m_PlayerSelector, gameInfo, m_WorldInstance);
-        m_ServerDirector.Disconnected += r => Disconnect(r);
-
-        m_PlayerSelector.Init(m_ServerDirector, m_WorldInstance);
-
-        Server.Start();
+        StartServer(selector => ServerDirector.CreateNewGameDirector(directions, m_ServiceLocator, selector, gameInfo, m_WorldInstance));
         CreateGlobalSystems();
 
         m_WorldInstance.Generate(gameInfo.Seed);
@@ -857,14 +866,7 @@
         var loadData = m_SaveLoadManager.LoadStore(save);
         var master = new KVStoreMaster(m_ServiceLocator.DebugSettings, loadData);
 
-        m_PlayerSelector = new PlayerSelector();
-
-        m_ServerDirector = ServerDirector.CreateExistingGameDirector(master, directions, m_ServiceLocator, m_PlayerSelector, m_WorldInstance);
-        m_ServerDirector.Disconnected += r => Disconnect(r);
-
-        m_PlayerSelector.Init(m_ServerDirector, m_WorldInstance);
-
-        Server.Start();
+        StartServer(selector => ServerDirector.CreateExistingGameDirector(master, directions, m_ServiceLocator, selector, m_WorldInstance));
 
         var secondaryUsername = save.PlayerID;
         if (string.IsNullOrEmpty(secondaryUsername) && SteamManager.Initialized)
@@ -946,10 +948,12 @@
     private void OnDayCounted(int day)
     {
         m_ClientExitCallback = () => { };
+
+        float progress = m_NetObjectCreator.QuestSystem.QuestProgress;
         if (HostActive)
-            m_SaveLoadManager.SaveStore(m_ServerDirector.MasterStore.GetSaveData(Client.MyInfo.Players[0], m_NetObjectCreator.DayNightControl.DayCount, m_NetObjectCreator.QuestSystem.QuestProgress), () => { });
+            SaveHostStore(progress, () => { });
         else
-            Client.RequestSaveLoadData(SaveClientStore, m_NetObjectCreator.DayNightControl.DayCount, m_NetObjectCreator.QuestSystem.QuestProgress);
+            RequestClientSave(progress);
     }
 
     private void StopClient(DisconnectReason reason)
@@ -973,7 +977,7 @@
         if (HostActive)
         {
             if(MasterStore.GameInfo.ServerVisibility == ServerVisibility.Private)
-                m_SaveLoadManager.SaveStore(m_ServerDirector.MasterStore.GetSaveData(Client.MyInfo.Players[0], m_NetObjectCreator.DayNightControl.DayCount, progress), exitCallback);
+                SaveHostStore(progress, exitCallback);
             else
             {
                 if (m_HostSaveAndExitCoroutine != null)
@@ -985,7 +989,28 @@
             }
         }
         else
-            Client.RequestSaveLoadData(SaveClientStore, m_NetObjectCreator.DayNightControl.DayCount, progress);
+            RequestClientSave(progress);
+    }
+
+    /// <summary>
+    /// Saves the server's master store for the local client's first player. The day count is read
+    /// here, at the moment of saving, while progress is passed in because the exit coroutine saves
+    /// the value taken before it started waiting.
+    /// </summary>
+    private void SaveHostStore(float progress, Action callback)
+    {
+        var dayCount = m_NetObjectCreator.DayNightControl.DayCount;
+        var saveData = m_ServerDirector.MasterStore.GetSaveData(Client.MyInfo.Players[0], dayCount, progress);
+        m_SaveLoadManager.SaveStore(saveData, callback);
+    }
+
+    /// <summary>
+    /// Asks the server for save data. SaveClientStore receives it and saves it with whatever
+    /// m_ClientExitCallback holds at that time.
+    /// </summary>
+    private void RequestClientSave(float progress)
+    {
+        Client.RequestSaveLoadData(SaveClientStore, m_NetObjectCreator.DayNightControl.DayCount, progress);
     }
 
     private void SaveClientStore(KVSSaveLoadData saveLoad)
@@ -1003,7 +1028,7 @@
         m_ServerDirector.SendHostWishToDisconnect(Client.MyId, m_NetObjectCreator.DayNightControl, progress);
         while (Server.Clients.Count() > 1)
             yield return null;
-        m_SaveLoadManager.SaveStore(m_ServerDirector.MasterStore.GetSaveData(Client.MyInfo.Players[0], m_NetObjectCreator.DayNightControl.DayCount, progress), exitCallback);
+        SaveHostStore(progress, exitCallback);
         m_HostSaveAndExitCoroutine = null;
     }
 
@@ -1067,24 +1092,33 @@
     }
 
     /// <summary>
-    /// Creates 13 named global objects in the master store with ClientId.Invalid as the owner. Only
-    /// StartHostNew calls this.
+    /// Names of the global objects that a new hosted game starts with, in creation order.
+    /// </summary>
+    private static readonly string[] s_GlobalSystemNames =
+    {
+        "World",
+        "DayNightControl",
+        "MapController",
+        "TransitSystem",
+        "Broadcaster",
+        "VisualEffectCenter",
+        "QuestSystem",
+        "ChannelBufferOverflowTester",
+        "WeatherController",
+        "ChatController",
+        "GlobalQuestStorage",
+        "QuestItemStorage",
+        "FinalLaboratorySystem",
+    };
+
+    /// <summary>
+    /// Creates one global object in the master store for each entry of s_GlobalSystemNames, with
+    /// ClientId.Invalid as the owner. Only StartHostNew calls this.
     /// </summary>
     private void CreateGlobalSystems()
     {
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "World");
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "DayNightControl");
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "MapController");
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "TransitSystem");
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "Broadcaster");
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "VisualEffectCenter");
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "QuestSystem");
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "ChannelBufferOverflowTester");
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "WeatherController");
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "ChatController");
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "GlobalQuestStorage");
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "QuestItemStorage");
-        m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, "FinalLaboratorySystem");
+        foreach (var systemName in s_GlobalSystemNames)
+            m_ServerDirector.MasterStore.ServerCreateGlobal(ClientId.Invalid, systemName);
     }
 
     void Update()
